When a property read fails part way, the device wrapper stays incomplete because assigning the same connection again does nothing. Callers need a way to repeat the read over the current connection and learn whether everything was read, without detaching the connection first.

The LoadWindow setter returns at once when the assigned value equals the current connection, so a caller who still holds the right connection cannot trigger another read through it. This matters because a read can stop part way: values are reset first, and a failure keeps the earlier ones and zeroes the later ones. After one lost reply the wrapper is therefore stuck half filled. Short of assigning a different connection, the only way out for a caller is to assign null and then the same connection again, which briefly leaves the device without a connection.

I do not want to drop the equality check in the setter, because a harmless reassignment would then cause serial traffic and could wipe good values. A separate public method, RefreshProperties, makes the request explicit and leaves assignment as it is. It calls LoadControl rather than ReadProperties directly, since LoadControl is the virtual step that the setter uses, and a derived class that reads more there should have its part repeated too. It returns SerialPropertiesRead, so the caller gets the outcome from the same call.

Suppose the identifier reads as 7 and the tile-type exchange fails. DeviceIdent is 7, TileType is 0 and SerialPropertiesRead is false. Today, assigning the same connection again hits the equality check and all three stay that way. With RefreshProperties, a second attempt in which the tile type reads as 3 and the version read also succeeds gives TileType 3 and returns true.

The reset also applies to a refresh, so a failed refresh of a complete device loses values that were good before. I accept that, because the cached values then describe the latest attempt, and the method's comment should say so. Without a connection the result should be false. Tests should pin down a failed read followed by a successful refresh, a failed refresh after a complete read, a refresh with a null connection, and that plain reassignment still sends nothing. SelectionSerializerStubLoader copies the device's LoadWindow into its own Connection, and a refresh keeps that same connection object in place.

@@ -62,8 +62,8 @@
 			}
 			set
 			{
-				// Reassigning the same connection does not re-read; assigning null resets every
-				// cached property.
+				// Reassigning the same connection does not re-read; call RefreshProperties for
+				// that. Assigning null resets every cached property.
 				if (connection == value)
 				{
 					return;
@@ -158,6 +158,18 @@
 			TileType = 0;
 			SoftwareVersionOnHardware = 0;
 			SerialPropertiesRead = false;
+		}
+
+		/// <summary>
+		/// Reads the properties again over the current connection, for example after a failed
+		/// exchange. Goes through LoadControl, as assigning LoadWindow does, so that overrides
+		/// take part. Returns true only when every read succeeds; false without a connection.
+		/// The old values are reset first, so a failed refresh does not bring them back.
+		/// </summary>
+		public bool RefreshProperties()
+		{
+			LoadControl ();
+			return SerialPropertiesRead;
 		}
 
 		private void ReadProperties()
